The help page has eight numbered buttons, but every one of them opens the same popup with the same content, so a player who picks topic 3 sees exactly what topic 8 shows. Let each numbered button bring up its own help content inside the shared popup, with the content assigned in the Inspector. Only the chosen topic's content should be visible, none before a topic is opened, and none once the popup is closed. Pages with no content assigned, or with only some topics filled in, must still open and close the popup as they do today.

The need is plain in the registration code. Awake has eight blocks, one per numbered button, and each passes the same method name, "OnPopupButtonClicked", with the same click trigger and the same 0.5f. The comment above them says as much: each one opens the one shared PopupWindow. The handler takes no parameter, so by the time it runs, the information about which button was tapped is already gone.

That makes the eight buttons decorative on a help page. Tapping Button1 and tapping Button8 run identical code and leave the player looking at the same window. Whatever help text is in the popup has to serve all eight topics at once, or seven of the buttons are misleading. What is missing is a link from a button to a piece of content, and a place for the designer to set that link up.

For the data side I want an array of GameObjects in the Inspector, where entry 0 belongs to Button1 and entry 7 to Button8. The other fields of this class are plain GameObject references set the same way, so this fits how the page is already put together. An array also leaves the shared frame alone: PopupWindow remains the single window, and the contents are most naturally its children, switched on and off inside it.

The harder question is how the handler learns which button was tapped. One option is to give OnPopupButtonClicked a GameObject parameter and compare it with the fields. That relies on the button message passing its sender along, and on RegistUIButton wiring it that way, which I would have to check first. Changing the signature could also break a prefab or script that calls the method without arguments. I would rather not rest the feature on either point.

Wiring by method name suggests the simpler answer: one small public handler per button, OnTopic1ButtonClicked through OnTopic8ButtonClicked, each passing a fixed index to a common OpenTopic. Eight near-identical one-liners are not elegant, but they need nothing new from the registration mechanism, and they make the mapping readable in one place. OnPopupButtonClicked keeps its name and empty parameter list, and OpenTopic calls it as the last step, so whatever it does to open the window is still done in one method.

Since every registration line now differs only in the button and the handler name, the eight null-checked blocks can shrink to eight calls of a small helper. RegistTopicButton keeps the null check, the OnClick trigger and the 0.5f value, so a button left unassigned is still skipped and an assigned one is registered with the same settings as before. The background button keeps its own registration, because it closes the popup and is not a topic.

Take a page with all eight contents assigned and a tap on Button3. Under the present lines the call is OnPopupButtonClicked, exactly as for any other number, and no content is selected. Under the new ones OnTopic3ButtonClicked calls OpenTopic(2), every entry is hidden, entry 2 is activated, and then the window opens. If the player closes it and taps Button8, OpenTopic(7) runs and only entry 7 is active.

Now take a page where the array holds five entries and the player taps Button8. The index is 7, the test 7 < 5 is false, and no content is activated, but OnPopupButtonClicked still runs and the window opens. The same happens with an empty array, an array that is null because the component was created from code, or an entry left blank in the middle. Pages that have never heard of per-topic content therefore keep working as they do now.

The order inside OpenTopic matters. A single loop that sets each entry active when its position equals the index looks shorter, but it goes wrong if a designer puts the same object in two entries, say 2 and 3, because two topics share one explanation. Opening topic 3 would switch the object on at position 2 and straight off again at position 3. Hiding everything first and then activating the one wanted entry avoids that, and it also leaves only one content visible if two buttons fire before the popup takes over input.

Closing has to clean up as well. OnBgButtonClicked hides the window and then sets the camera's eventReceiverMask back to the Default layer bit. I add the hiding of contents right after the window goes inactive. Without it, the last topic would stay switched on inside a hidden window, and a direct call to OnPopupButtonClicked would show it again even though nobody chose it. The mask handling itself does not need to change.

There is a matching case at the start. While laying out a prefab it is natural to leave several contents active, and if one of them sits outside the popup window it would be on screen as soon as the page appears. Calling HideTopics at the top of Awake gives the page one consistent rule: nothing from the array is visible until a topic handler asks for it. With no entries assigned the call does nothing, so existing pages are unaffected.

The two comments that describe the old arrangement must follow. The class header says the remaining handlers show or hide one shared popup window, and it should now also explain how a numbered button selects its content. The comment above the registrations claims that all eight buttons call the same handler, which would be false. One thing for whoever builds the contents: since opening narrows which layer the camera sends input to, anything tappable inside a content object has to sit on the popup's layer to respond.

For tests, I know that one already clicks Button8, expects PopupWindow to be active, then clicks BgButton and expects it to be inactive; that must pass unchanged with nothing assigned. New cases worth pinning down are that Button3 activates entry 2 and no other, that opening a second topic after closing the first leaves only the second active, that a short array still opens the window for Button8, that one object shared by two entries shows for both buttons, and that all entries are inactive after Awake and after closing.

@@ -1,8 +1,9 @@
 /*
  * Drives a help menu page. Awake wires the home, menu, eight numbered and background buttons to
  * handlers by method name, and the home and menu handlers switch pages through PageSwitchManager.
- * The remaining handlers show or hide one shared popup window and narrow or restore which layer
- * the NGUI camera sends input to, so opening and closing the popup go together as a pair.
+ * Each numbered button has its own handler, which shows the matching entry of PopupContents in the
+ * one shared popup window. Opening the popup narrows which layer the NGUI camera sends input to and
+ * closing it restores that layer, so opening and closing the popup go together as a pair.
  */
 using UnityEngine;
 
@@ -22,9 +23,14 @@
 	public GameObject NGUICamera;
 	public GameObject PopupWindow;
 	public GameObject BgButton;
+	// Button1〜Button8の順に対応するヘルプ内容（未設定可）
+	public GameObject[] PopupContents;
 	
 	private void Awake()
 	{
+		// Contents left active while laying out the prefab must not show before a topic is opened.
+		HideTopics();
+		
 		// When the tutorial does not yet allow the home page, the button is unregistered and its
 		// child sprite is tinted gray, so it stays visible but does nothing.
 		if (HomeButton != null) {
@@ -39,35 +45,26 @@
 			RegistUIButton(MenuButton, "OnMenuButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
 		}
 		
-		// All eight numbered buttons call the same handler, so each one opens the one shared
-		// PopupWindow; any button left unassigned in the Inspector is skipped.
-		if (Button1 != null) {
-			RegistUIButton(Button1, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button2 != null) {
-			RegistUIButton(Button2, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button3 != null) {
-			RegistUIButton(Button3, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button4 != null) {
-			RegistUIButton(Button4, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button5 != null) {
-			RegistUIButton(Button5, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button6 != null) {
-			RegistUIButton(Button6, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button7 != null) {
-			RegistUIButton(Button7, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
-		if (Button8 != null) {
-			RegistUIButton(Button8, "OnPopupButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
-		}
+		// Each numbered button has its own handler, so the shared PopupWindow can show the content
+		// that belongs to it; any button left unassigned in the Inspector is skipped.
+		RegistTopicButton(Button1, "OnTopic1ButtonClicked");
+		RegistTopicButton(Button2, "OnTopic2ButtonClicked");
+		RegistTopicButton(Button3, "OnTopic3ButtonClicked");
+		RegistTopicButton(Button4, "OnTopic4ButtonClicked");
+		RegistTopicButton(Button5, "OnTopic5ButtonClicked");
+		RegistTopicButton(Button6, "OnTopic6ButtonClicked");
+		RegistTopicButton(Button7, "OnTopic7ButtonClicked");
+		RegistTopicButton(Button8, "OnTopic8ButtonClicked");
 		
 		if (BgButton != null) {
 			RegistUIButton(BgButton, "OnBgButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
+		}
+	}
+	
+	private void RegistTopicButton(GameObject button, string handlerName)
+	{
+		if (button != null) {
+			RegistUIButton(button, handlerName, UIButtonMessage.Trigger.OnClick, 0.5f);
 		}
 	}
 	
@@ -85,6 +82,29 @@
 	}
 	
 	
+	
+	//================
+	// 各ボタンに対応するヘルプ内容を開く
+	public void OnTopic1ButtonClicked() { OpenTopic(0); }
+	public void OnTopic2ButtonClicked() { OpenTopic(1); }
+	public void OnTopic3ButtonClicked() { OpenTopic(2); }
+	public void OnTopic4ButtonClicked() { OpenTopic(3); }
+	public void OnTopic5ButtonClicked() { OpenTopic(4); }
+	public void OnTopic6ButtonClicked() { OpenTopic(5); }
+	public void OnTopic7ButtonClicked() { OpenTopic(6); }
+	public void OnTopic8ButtonClicked() { OpenTopic(7); }
+	
+	private void OpenTopic(int index)
+	{
+		// Hiding every entry before showing one lets two buttons share the same content object.
+		HideTopics();
+		if (PopupContents != null && index < PopupContents.Length && PopupContents[index] != null) {
+			PopupContents[index].SetActive(true);
+		}
+		
+		// A topic without content still opens the shared window.
+		OnPopupButtonClicked();
+	}
 	
 	//================
 	// popup window を開く
@@ -111,6 +131,7 @@
 		if (PopupWindow != null) {
 			PopupWindow.SetActive(false);
 		}
+		HideTopics();
 		
 		// 入力有効範囲変更
 		if (NGUICamera != null) {
@@ -120,5 +141,18 @@
 		}
 	}
 	
+	// ヘルプ内容をすべて非表示にする
+	private void HideTopics()
+	{
+		if (PopupContents == null) {
+			return;
+		}
+		foreach (GameObject content in PopupContents) {
+			if (content != null) {
+				content.SetActive(false);
+			}
+		}
+	}
+	
 	
 }
